Merging the key rows of one management-system link into another with the secondary-only option damages the link being read. Every row taken over is switched to non-principal in the source as well, so the source silently loses its principal row, and any later use of it gives a wrong answer.

The source must come out of such a merge exactly as it went in, while the destination still receives the rows as secondary. Those rows become independent of the source's: later changes on one side no longer show on the other. Repeating the merge must still add nothing twice. Merging without the option stays as it is.

MergeBusSalvataggio walks the rows of origine and adds to destinazione those its list does not already contain. When bSoloSecondarie is true it sets bPrincipale to false on the row and then adds that row. The trouble is that the row is the very object held by origine: the loop variable is a reference, so the demotion meant for the destination is written into the source too.

The comment on the method gives the purpose of the option: the added rows are not principal, so the destination's own row stays the principal one. That is a statement about the destination only. Nothing there warns that origine is altered, and a caller who passes a link as the source of a merge has no reason to expect it.

Take a destination with one principal row A and a source with one principal row B, merged with bSoloSecondarie true. Under the present lines the destination ends with A principal and B secondary, which is right, but the source's B now has bPrincipale false, so the source has no principal row left. With the new lines the destination holds A and a secondary copy of B, and the source's B still has bPrincipale true.

This matters because the principal flag is read elsewhere in the program: SDK_RicercaDocByBusOggetti takes a ClsBusSalvataggio and reports IsPrincipale back to its caller. A source that is merged first and searched or saved afterwards would probably be treated as purely secondary, and the cause would be hard to trace, since the merge looks like an operation on the other object.

The cure is to give the destination its own object whenever the flag has to differ. Restoring the flag on the source after the merge cannot work, because both lists point at one object and one object has one value of bPrincipale. Demoting a row without touching the source therefore requires a second instance.

For the copy I use the runtime's shallow MemberwiseClone, reached by reflection because it is protected on object. Copying members by hand would tie this method to the full member list of ClsInfoSalvataggio and would silently drop any member added later. A copy method on the row class would be the cleaner home in the long run, but the defect sits in the merge and can be cured here. A shallow copy also keeps the runtime type of the row, and objects that a row refers to remain shared, which is fine since the merge only writes bPrincipale.

Copying brings one new risk. Today a second merge of the same source adds nothing, because the list already holds that same object and Contains finds it. Once the destination holds copies, that depends on how ClsInfoSalvataggio defines equality, which still has to be checked. If it compares by reference, or if it takes bPrincipale into account, the original row would no longer match its demoted copy and every repetition would add another one.

I prefer not to rest the fix on that detail. Each link remembers which copy it made from which source row, and a row counts as present if either the row itself or its remembered copy is in the list. With the example above, a second identical merge finds the copy of B and skips it, so the destination stays at two rows. The same check covers a source that lists one instance twice, and a later merge of the same source without the option, which today also finds the row already there.

The memory is a ConditionalWeakTable, which matches keys by object identity and does not keep the source rows alive. An ordinary dictionary would use the row's own equality and hash, precisely the thing I do not want to depend on, and would hold on to source rows for as long as the destination lives. The presence check still looks in the list itself, so a copy that someone has removed from the destination is not taken as present: the next merge makes a fresh one, and the old association is dropped before the new one is stored, since adding a key twice would throw.

One consequence is worth stating. At present, rows added as secondary are shared, so changing a value on the source row after the merge changes the destination too. With copies the destination keeps the values it had when the merge ran, and repeating the merge does not refresh them, because the row already counts as present. I consider that the right meaning of a merge, and it is the same separation that protects the source, but a caller that relies on the sharing would notice it.

Without bSoloSecondarie I leave things alone: the same row objects go into the destination and stay shared, and no flag is written. There is no damage to undo in that mode, and copying there would change what callers get for no gain. The null entries in the source list are still skipped, order is still that of the source, and a destination without a list still gets a new one. The comments on the class, the row list and the method should say who shares what, because the difference between the two modes is otherwise easy to miss.

A test should pin the source's flags before and after a secondary merge, the false flag on the rows that reach the destination, and the unchanged flag of the destination's own principal row. It should also repeat the merge and expect the same row count, remove a merged row and expect it to come back on the next merge, and check that a merge without the option still puts the same instance in both lists. Setting a value on a source row after a secondary merge and finding the destination unaffected completes the picture.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Lanveren.BusinessObject.Utilities.Utility
 {
@@ -44,9 +46,18 @@
     /// Dati del collegamento di un documento a un oggetto del gestionale (azienda, ditta, utente,
     /// oggetto, tipo, serie, registro) con le righe dei valori chiave (ListaInfoSalvataggio).
     /// ClsInfoBus ne eredita e vi aggiunge il lavoro sul database.
+    /// Una stessa riga può stare in più collegamenti: l'unione di due collegamenti
+    /// non modifica mai le righe di quello da cui legge.
     /// </summary>
     public class ClsBusSalvataggio
     {
+        /// <summary>
+        /// Copia superficiale di un oggetto: riporta tutti i campi della riga, anche quelli
+        /// aggiunti in seguito, senza doverli elencare qui.
+        /// </summary>
+        private static readonly MethodInfo oCopiaSuperficiale =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
         public string AziendaBus { get; set; }
         public string DittaBUS { get; set; }
         public string UtenteBUS { get; set; }
@@ -68,7 +79,17 @@
         /// </summary>
         public string DLL_Business { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Righe dei valori chiave del collegamento (null se non ancora valorizzate).
+        /// </summary>
         public List<ClsInfoSalvataggio> ListaInfoSalvataggio { get; set; }
+
+        /// <summary>
+        /// Riga di un altro collegamento -> copia secondaria che ne è stata fatta per questo.
+        /// Il confronto è sull'istanza della riga, non sui suoi valori.
+        /// </summary>
+        private readonly ConditionalWeakTable<ClsInfoSalvataggio, ClsInfoSalvataggio> oCopieSecondarie =
+            new ConditionalWeakTable<ClsInfoSalvataggio, ClsInfoSalvataggio>();
 
         /// <summary>
         /// Valori dei campi della categoria (nome campo -> valore) passati dal chiamante.
@@ -86,8 +107,37 @@
         public List<int> lstCategorieRicerca { get; set; }
 
         /// <summary>
+        /// true se tra le righe di questo collegamento c'è la riga indicata
+        /// oppure la copia secondaria già ricavata da essa.
+        /// </summary>
+        private bool ContieneRiga(ClsInfoSalvataggio info)
+        {
+            if (ListaInfoSalvataggio.Contains(info))
+                return true;
+            ClsInfoSalvataggio copia;
+            return oCopieSecondarie.TryGetValue(info, out copia) && ListaInfoSalvataggio.Contains(copia);
+        }
+
+        /// <summary>
+        /// Crea per questo collegamento una copia non principale della riga, che resta invariata,
+        /// e ne tiene memoria per riconoscerla alle unioni successive.
+        /// </summary>
+        private ClsInfoSalvataggio CreaCopiaSecondaria(ClsInfoSalvataggio info)
+        {
+            ClsInfoSalvataggio copia = (ClsInfoSalvataggio)oCopiaSuperficiale.Invoke(info, null);
+            copia.bPrincipale = false;
+            // Una copia precedente può essere stata tolta dalla lista: vale solo l'ultima.
+            oCopieSecondarie.Remove(info);
+            oCopieSecondarie.Add(info, copia);
+            return copia;
+        }
+
+        /// <summary>
         /// Aggiunge a destinazione le righe chiave di origine non già presenti;
         /// con bSoloSecondarie le righe aggiunte non sono principali, così resta principale quella di destinazione.
+        /// In quel caso a destinazione vanno copie delle righe: quelle di origine restano come sono,
+        /// e ripetendo l'unione una riga già copiata non viene aggiunta di nuovo.
+        /// Senza bSoloSecondarie le righe aggiunte sono le stesse di origine, condivise tra i due collegamenti.
         /// </summary>
         public static void MergeBusSalvataggio(ClsBusSalvataggio destinazione, ClsBusSalvataggio origine, bool bSoloSecondarie)
         {
@@ -97,11 +147,11 @@
                 destinazione.ListaInfoSalvataggio = new List<ClsInfoSalvataggio>();
             foreach (ClsInfoSalvataggio info in origine.ListaInfoSalvataggio)
             {
-                if (info == null || destinazione.ListaInfoSalvataggio.Contains(info))
+                if (info == null || destinazione.ContieneRiga(info))
                     continue;
-                if (bSoloSecondarie)
-                    info.bPrincipale = false;
-                destinazione.ListaInfoSalvataggio.Add(info);
+                // La riga appartiene a origine: per renderla secondaria se ne usa una copia.
+                ClsInfoSalvataggio riga = bSoloSecondarie ? destinazione.CreaCopiaSecondaria(info) : info;
+                destinazione.ListaInfoSalvataggio.Add(riga);
             }
         }
     }
